A tutorial step read from XML silently loses content when its child elements are not in one particular sequence, for example a dialog placed after the cells. Steps should load completely whatever order those elements come in, while written XML keeps today's layout.

The four child elements of a step, `dialog`, `arrows`, `kiteflys` and `cells`, each carry an explicit `Order` of 3, 5, 6 and 7. That looks like a setting for output only, but XmlSerializer also applies it when reading: it treats the members as a strict sequence and moves forward through them. An element belonging to a position already passed is handled as unknown, which by default means it is skipped without an exception.

Take a step holding one `cells` element followed by a `dialog` element. Today the reader passes the dialog position to reach `cells`, reads that one, and then skips the dialog, so `dialog` stays null. The tutorial view tolerates a null dialog by showing an empty string, so the mistake would only appear as missing text. Likewise, `arrows`, `cells`, `arrows` yields one arrow instead of two. Without the explicit sequence, the first input gives a filled `dialog` and one cell, and the second gives two arrows and one cell.

I want to drop `Order` from all four members together. Dropping it from just one is not an option, because XmlSerializer rejects a type whose element members mix ordered and unordered. Renumbering would only favour a different sequence. Sorting elements before deserializing would put the rule in every loader, when the attributes themselves cause the restriction. The `ProtoMember` tags are separate from this and stay as they are, so protobuf data is unaffected.

Writing then follows declaration order, which is already dialog, arrows, kiteflys, cells, so the output should keep its layout. That makes the position of these fields meaningful, and the comments that mention Order have to say so. A test should load a step with its children reversed and one with arrows split around a cell, checking that every item arrives. It should also serialize a full step and pin the element sequence, since that now rests on declaration order.

@@ -277,11 +277,14 @@
 
         /// <summary>
         /// DefaultValue(null) and no initializer, so a step without a dialog leaves it null and
-        /// readers must check. Order = 3 keeps the XML element order aligned with the tag numbers.
+        /// readers must check. No child element of a step sets an XML Order: with one, XmlSerializer
+        /// reads the elements only in that sequence and skips any that come late. Without it they
+        /// load in any order and are written in declaration order, so keep dialog, arrows, kiteflys
+        /// and cells declared in this sequence.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"dialog", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        [System.Xml.Serialization.XmlElement("dialog", Order = 3)]
+        [System.Xml.Serialization.XmlElement("dialog")]
         public PBTutorialDialog dialog;
 
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"tap_on_bonus", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -295,21 +298,21 @@
         /// item as its own arrows element directly under the step, with no wrapper.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, Name = @"arrows", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [System.Xml.Serialization.XmlElement("arrows", Order = 5)]
+        [System.Xml.Serialization.XmlElement("arrows")]
         public global::System.Collections.Generic.List<PBTutorialArrows> arrows = new global::System.Collections.Generic.List<PBTutorialArrows>();
 
         /// <summary>
-        /// Same list handling as arrows, with XML Order 6.
+        /// Same list handling as arrows; declared after arrows, so written after them in XML.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, Name = @"kiteflys", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [System.Xml.Serialization.XmlElement("kiteflys", Order = 6)]
+        [System.Xml.Serialization.XmlElement("kiteflys")]
         public global::System.Collections.Generic.List<PBTutorialKiteFly> kiteflys = new global::System.Collections.Generic.List<PBTutorialKiteFly>();
 
         /// <summary>
-        /// Same list handling as arrows, with XML Order 7.
+        /// Same list handling as arrows; declared after kiteflys, so written after them in XML.
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, Name = @"cells", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [System.Xml.Serialization.XmlElement("cells", Order = 7)]
+        [System.Xml.Serialization.XmlElement("cells")]
         public global::System.Collections.Generic.List<PBTutorialCells> cells = new global::System.Collections.Generic.List<PBTutorialCells>();
 
         /// <summary>
